Blanking the detailed network topology window is all or nothing. A caller that only wants to clear the child or parent rows also wipes the overview and the basic info, and one label that fails leaves every label after it, in unrelated parts of the window too, with old values.

Let a caller choose which parts of the window to blank: child rows, parent rows, overview, basic info, or any mix. A failure in one part must not stop the others from being blanked. The existing call must keep blanking everything, in the same order and still without raising errors.

BlanKOutControls is the only way this code offers to put the window back to its placeholder state. It takes no argument, opens one try block and works through the child rows, the parent rows, the overview values and the basic info values in a single run. A caller either gets all of that or nothing. There is no way to say that only the neighbour rows are about to be filled again.

That matters because the four groups hold different kinds of data. Child and parent rows carry an address, an RSSI and a slot, which probably change whenever neighbours are read again. The basic info group holds things like labelSerialNumberValue and labelValueSLCFirmwareRevision, which probably change far less often. Clearing the second group in order to refresh the first makes the window lose values that are still right, and somebody then has to fill them in again.

The single try block brings a second awkwardness with the same cause. Since every assignment shares it, the first one that throws skips everything after it, whichever group it belongs to. The comment near the end of the method says as much: the labels after the failing one keep their previous text, and the caller is not told. For a method whose whole point is to stop stale values from being shown, letting a fault in one row decide the fate of the serial number is a poor outcome.

Take a case where the assignment to labelChild20RSSI throws. Today labelChild20Address already shows "-", but labelChild20Slot keeps its old text, and so do labelParent1Slot, labelParent2Addr, labelSLCAddress and labelSerialNumberValue. With each group standing alone, labelChild20Slot still keeps its old text, because it follows the failure inside the same group. The parent rows, the overview and the basic info, however, all go to "-" as they should.

The groups already exist in the code as runs of assignments with comments over them, so I don't need to invent a structure. I turn each run into its own private method: BlankOutChildRows, BlankOutParentRows, BlankOutOverview and BlankOutBasicInfo. Every one has its own try and the same kind of empty catch the code uses now. The assignments stay as they are and at the same depth, which keeps the risk of mistyping one of many similar label names close to nil.

To choose between them I want a flags enum, TopologySections, with Children, Parents, Overview and BasicInfo as separate bits, plus None and All. A new public method, BlankOutSections, takes such a value and calls the matching helpers. A refresh of the neighbours can then ask for Children | Parents in one call, and the call says plainly what it clears. I write the attribute as System.Flags, in the same qualified way the code already writes System.Drawing.Color, so no new import is needed.

I considered four boolean parameters instead. They would work, but a call such as true, true, false, false tells the reader nothing, and a later fifth group would change the signature. Making the four helpers public is the other obvious route. That spreads the choice over several calls and makes the split into methods part of what other code depends on. One method with a named set of sections is easier to keep stable.

The new entry point gets a name of its own rather than sharing BlanKOutControls. The window's layout code calls BlanKOutControls() with no argument, and that call has to compile and behave as it does now. Keeping one method under that name also means that anything looking it up by name still finds exactly one. Its odd capital K stays, because correcting the spelling would break callers for no gain here.

BlanKOutControls itself becomes a single call with TopologySections.All. BlankOutSections tests the bits in the order children, parents, overview, basic info, which is the order the assignments run in today. When nothing throws, the existing call therefore produces the same texts and colours in the same sequence. The only difference it can show is after a failure, where the later groups are now reset instead of being skipped.

As a second example, suppose labelParent1Address shows an address, labelSLCAddress shows another, and labelSerialNumberValue shows a serial number. The only call available today turns all three into "-". With BlankOutSections(TopologySections.Parents), labelParent1Address becomes "-" while the other two keep what they show. With TopologySections.All, the result is the same three dashes as before.

The edges of the enum are simple. None matches no bit, so nothing on the window is touched. Bits outside the four known ones are ignored, which seems better than throwing from a method whose existing behaviour is to stay quiet. All is built from the four members instead of being written as a number, so it can't drift from them unless someone adds a section and forgets to include it there.

I leave the empty catch blocks empty. Returning a success value would be possible, but it is a separate question from choosing what to blank, and the existing callers have no use for it. Nor do I touch which properties are reset. The weak link fault description label, for instance, only gets its ForeColor put back to black at the end of the overview group, and giving it a new text would be a visible change nobody has asked for.

Several comments would become wrong or unclear if left alone. The header says that the method takes no input and that all assignments share one try block, so it has to describe the choice and the separate blocks. The note about swallowed exceptions has to speak of the section, not of the whole reset. The parent row comment says "the same three columns" and leans on the child rows standing directly above it, so once it is in its own method it should name the child rows outright.

A test should build the window, put a recognisable text into one label from each group, and call BlankOutSections once per single section, checking that only that group's label turns to "-". It should also cover a combination, None, and plain BlanKOutControls() clearing all four. The failure case needs a label that throws, for example one whose field is set to null, followed by a check that later groups are still blanked. How a test reaches the label fields depends on how they are declared, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Resets the value labels on the detailed network topology window to a "-" placeholder. It covers
  * twenty child rows, two parent rows, the basic overview section and the basic info section. The
- * method belongs to one part of a partial Windows Forms window class, takes no input and returns
- * nothing. All the assignments sit in one try block, so they run in source order and the first one
- * that throws ends the reset.
+ * code belongs to one part of a partial Windows Forms window class. A caller can reset every
+ * section, or only the ones it names. Each section has its own try block, so its assignments run
+ * in source order and the first one that throws ends the reset of that section only.
  */
 namespace Honeywell.WirelessTool.WirelessPlugin.Diagnostics.PAL
 {
@@ -18,11 +18,60 @@
     public partial class NetworkTopologyDetailed : ToolFramework.CustomWindow, INavigationManager
     {
         /// <summary>
+        /// Sections of the window that can be blanked out separately
+        /// </summary>
+        [System.Flags]
+        public enum TopologySections
+        {
+            None = 0,
+            Children = 1,
+            Parents = 2,
+            Overview = 4,
+            BasicInfo = 8,
+            All = Children | Parents | Overview | BasicInfo
+        }
+
+        /// <summary>
         /// Blank out the controls
         /// </summary>
         public void BlanKOutControls()
         {
-            // Reset all the Child / Parent grid values
+            this.BlankOutSections(TopologySections.All);
+        }
+
+        /// <summary>
+        /// Blank out the controls of the given sections only
+        /// </summary>
+        /// <param name="sections">Sections to reset, the others keep what they show</param>
+        public void BlankOutSections(TopologySections sections)
+        {
+            if ((sections & TopologySections.Children) != 0)
+            {
+                this.BlankOutChildRows();
+            }
+
+            if ((sections & TopologySections.Parents) != 0)
+            {
+                this.BlankOutParentRows();
+            }
+
+            if ((sections & TopologySections.Overview) != 0)
+            {
+                this.BlankOutOverview();
+            }
+
+            if ((sections & TopologySections.BasicInfo) != 0)
+            {
+                this.BlankOutBasicInfo();
+            }
+        }
+
+        /// <summary>
+        /// Blank out the child rows
+        /// </summary>
+        private void BlankOutChildRows()
+        {
+            // Reset all the Child grid values
             try
             {
                 // Each child row has an address, an RSSI and a slot label, and rows 1 to 20 are
@@ -107,9 +156,23 @@
                 this.labelChild20Address.Text = "-";
                 this.labelChild20RSSI.Text = "-";
                 this.labelChild20Slot.Text = "-";
-
-                // The parent rows use the same three columns, but they are set in slot, RSSI and
-                // address order.
+            }
+
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Blank out the parent rows
+        /// </summary>
+        private void BlankOutParentRows()
+        {
+            // Reset all the Parent grid values
+            try
+            {
+                // The parent rows use the same three columns as the child rows, but they are set
+                // in slot, RSSI and address order.
                 this.labelParent1Slot.Text = "-";
                 this.labelParent1RSSI.Text = "-";
                 this.labelParent1Address.Text = "-";
@@ -120,8 +183,21 @@
                 // labelParent1Address above, so a change to one parent row has to follow each
                 // row's own field names.
                 this.labelParent2Addr.Text = "-";
-
-                // Reset all the Basic overview values
+            }
+
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Blank out the basic overview section
+        /// </summary>
+        private void BlankOutOverview()
+        {
+            // Reset all the Basic overview values
+            try
+            {
                 this.labelSLCAddress.Text = "-";
                 // The overview labels for slot number, device type, device state and network state
                 // all get the same dash placeholder.
@@ -139,8 +215,21 @@
                 this.labelWeakLinkFault.Text = "-";
                 this.labelWeakLinkFault.ForeColor = System.Drawing.Color.Black;
                 this.labelWeakLinkFaultDescription.ForeColor = System.Drawing.Color.Black;
-
-                // Reset all the Basic Info values
+            }
+
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Blank out the basic info section
+        /// </summary>
+        private void BlankOutBasicInfo()
+        {
+            // Reset all the Basic Info values
+            try
+            {
                 this.labelSerialNumberValue.Text = "-";
                 // The battery status label and the firmware and bootloader version labels join the
                 // serial number label in showing the placeholder.
@@ -148,9 +237,10 @@
                 this.labelValueSLCFirmwareRevision.Text = "-";
                 this.labelValBootloaderVerForRF.Text = "-";
                 this.labelValueBootloaderVerForSLC.Text = "-";
-                // If this or any earlier assignment throws, the empty catch below swallows the
-                // exception. The labels after the failing one then keep their previous text, and
-                // the caller is given no sign that the reset stopped partway.
+                // If this or any earlier assignment of the section throws, the empty catch below
+                // swallows the exception. The later labels of the section then keep their previous
+                // text, and the caller is given no sign that the reset stopped partway. The other
+                // sections behave the same way, each on its own.
                 this.labelValueRFFirmwareVersion.Text = "-";
             }
 
